In ButtonEdit, holding the mouse on an edit-box button does nothing beyond the first press: ButtonClick comes once, on release, however long the button is held. That makes stepping buttons (next/previous, increase/decrease) tedious.

Let an editor opt in to repeated clicks while a button is held, through two integer millisecond properties: ButtonRepeatInterval (default 0, meaning off) and ButtonRepeatDelay (default 500, the wait before the first repeat). Repeats pause while the cursor is off the button and end on release. A release after repeats must not add another click. With the interval left at 0, clicking stays as it is.

Today a mouse click on an edit-box button is a pair of events. On mouse down the hit is stored in ViewInfo.PressedInfo and OnPressButton is called. On mouse up the stored hit is compared with the one under the cursor, and OnClickButton runs if they match. Nothing happens between the two, so the length of the hold has no effect. A form that uses such a button to step through values needs one full press and release per step.

An application can't easily build this on top. It could start its own timer from the pressed event, but it would then have to know when the release arrives, whether the cursor is still over the same button, and how to keep the release from adding one more click. The editor already holds the pressed hit and does the comparison, so the repeat belongs next to that logic.

I want it strictly opt-in. ButtonClick handlers elsewhere in the program open things such as file choosers, and firing those repeatedly would be wrong. ButtonRepeatInterval therefore defaults to 0, and in that state a press never creates or starts a timer. ButtonRepeatDelay defaults to 500 and only matters once an interval is set. Negative intervals become 0 and delays below 1 become 1, because the Windows Forms timer rejects an interval smaller than 1.

The properties could arguably sit on the repository item, where an in-place editor would pick them up from its settings. The press and release tracking is here, though, and the repeat is a behaviour of the live control, so I put them on the editor. The cost is that an editor created by a container probably has to be configured on the instance. I accept that for a first version, and a repository setting could feed these properties later.

The other design question is whether to click immediately on press, as some repeat buttons do. That would move the first click from release to press and would also fire for someone who presses, changes their mind and drags away. I prefer to keep the short press exactly as it is and let clicks begin only after the delay.

Take an interval of 100 and a delay of 500, with a button held for 850 ms. Under the present lines that gives one click, on release. Under the new ones the nominal ticks fall at 500, 600, 700 and 800 ms, which gives four clicks, and the release adds none. The real count can be lower, since the timer is approximate and is re-armed only after the handler returns. With the same settings and a 200 ms press, no tick has happened, so the release raises its single click as now.

Skipping the release click needs a flag saying that this press has already repeated. StopButtonRepeat stops the timer, resets the flag and returns its old value, and OnMouseUp uses that in the AllowButtonPress condition. The state-change notification for the pressed button comes before that condition, so it still goes out on release whether or not the button repeated. The flag is also reset on every button press, so a value left behind when a release goes elsewhere can't swallow a later click.

Each tick must decide for itself whether the press is still alive. It requires a positive interval, a created handle, an enabled and visible editor, AllowButtonPress, the left mouse button still down and a stored button hit. If any of these fails the timer stays stopped. Checking the physical button state matters because the mouse up can be lost, for example when a handler opens a modal window and the user releases over that window.

Cursor position is different, because it should pause the series and not end it. The tick uses the same refresh, hit calculation and CompareHitInfo call as the release path. If the cursor is elsewhere, it skips the click and re-arms the timer. Someone who drags off and comes back while still holding gets repeats again, and a release outside the button still raises nothing. This relies on CompareHitInfo recognising the same button after a click handler has caused a new layout, which is probably so but should be checked.

Handlers can disable the very button being held, typically when a value reaches its limit. The tick therefore asks Properties.IsButtonEnabled before clicking and ends the series if the answer is no. In that case the flag stays set from earlier repeats, so the release doesn't sneak in a step past the limit.

Re-entrancy is the main risk with a timer. The tick stops the timer before it calls OnClickButton, so a slow handler or one that pumps messages doesn't get another repeat from this timer on top of itself. After the call it re-arms only if the flag is still set. A release, a loss of focus or a disposal during the handler clears the flag and so leaves the timer stopped, and a fresh press clears it too and keeps its own delay.

Repeats go through OnClickButton and not straight to the event. Derived editors override that method and call its base, and they should see a repeated click just as they see a released one. ButtonPressed stays a single event per physical press. I start the timer after OnPressButton returns, so time spent in a pressed handler doesn't eat into the delay, and a release consumed during that handler is caught by the first tick.

Two clean-up points remain. ClearHotPressedOnLostFocus already deals with pressed state when focus goes away, so it should end the series as well. The timer is also a component that the editor owns, so Dispose has to release it before the base runs. The timer is created lazily, which means an editor that never repeats doesn't carry one.

Tests should pin down the default first: with the interval at 0, a long hold gives exactly one click on release. With repeats on, a short press gives one click, a long hold gives several with none added on release, and moving off the button pauses them. I'd also cover a handler that disables the button, one that sets the interval to 0 and one that disposes the editor, each of which must end the series without an exception. The opening file comment describes the click as coming from mouse up, so it needs a sentence about held buttons.

@@ -2,7 +2,8 @@
  * Provides a text editor with buttons inside its edit box, where each button can be pressed by
  * mouse, shortcut key or keyboard navigation. On mouse down, a left-button hit on a pressable
  * button is stored in ViewInfo.PressedInfo and raises the pressed event. The following mouse up
- * raises a click only if it lands on the same hit object. Keys go first to a
+ * raises a click only if it lands on the same hit object. When ButtonRepeatInterval is set, a
+ * held button clicks repeatedly instead, and its release adds no further click. Keys go first to a
  * ButtonEditButtonsNavigator when navigation is allowed, then to button shortcuts, then to the
  * TextEdit base. The public events and button state live on the RepositoryItemButtonEdit in
  * Properties, and press, state and focus changes are also reported to accessibility clients.
@@ -56,6 +57,18 @@
 			this.buttonsNavigator = CreateButtonsNavigator();
 		}
 		ButtonEditButtonsNavigator buttonsNavigator;
+		const int DefaultButtonRepeatDelay = 500;
+		int buttonRepeatInterval = 0;
+		int buttonRepeatDelay = DefaultButtonRepeatDelay;
+		/// <summary>
+		/// Created on the first press that needs it, so editors without repeated clicks carry no
+		/// timer.
+		/// </summary>
+		System.Windows.Forms.Timer buttonRepeatTimer;
+		/// <summary>
+		/// True once the current press has raised at least one repeated click.
+		/// </summary>
+		bool buttonRepeated = false;
 		[Browsable(false)]
 		public override string EditorTypeName { get { return "ButtonEdit"; } }
 		[DXCategory(CategoryName.Properties), SmartTagSearchNestedProperties, DesignerSerializationVisibility(DesignerSerializationVisibility.Content), System.ComponentModel.DescriptionAttribute("Gets an object containing properties, methods and events specific to the ButtonEdit control.")]
@@ -71,6 +84,17 @@
 				// focus.
 				return this.Properties.TextEditStyle == TextEditStyles.Standard;
 			}
+		}
+		[DXCategory(CategoryName.Properties), DefaultValue(0), System.ComponentModel.DescriptionAttribute("Gets or sets the interval, in milliseconds, between repeated clicks while an editor button is held down. Set it to 0 to disable repeated clicks.")]
+		public int ButtonRepeatInterval {
+			get { return buttonRepeatInterval; }
+			set { buttonRepeatInterval = Math.Max(0, value); }
+		}
+		[DXCategory(CategoryName.Properties), DefaultValue(DefaultButtonRepeatDelay), System.ComponentModel.DescriptionAttribute("Gets or sets the time, in milliseconds, an editor button must be held down before repeated clicks start. It is in effect only if ButtonRepeatInterval is greater than 0.")]
+		public int ButtonRepeatDelay {
+			get { return buttonRepeatDelay; }
+			// A timer does not accept an interval below 1.
+			set { buttonRepeatDelay = Math.Max(1, value); }
 		}
 		protected virtual ButtonEditButtonsNavigator CreateButtonsNavigator() {
 			return new ButtonEditButtonsNavigator(this);
@@ -112,6 +136,9 @@
 						ViewInfo.PressedInfo = hitInfo;
 						RefreshVisualLayout();
 						OnPressButton(hitInfo.HitObject as EditorButtonObjectInfoArgs);
+						// Started after the pressed event, so time spent in its handlers does not
+						// count towards the delay.
+						StartButtonRepeat();
 						args.Handled = true;
 					}
 				}
@@ -119,6 +146,8 @@
 			base.ExecInnerEditMouseDown(args);
 		}
 		protected override void ClearHotPressedOnLostFocus() {
+			// A press does not outlive the focus, and neither do its repeated clicks.
+			StopButtonRepeat();
 			// Without a window handle the cursor cannot be mapped to client coordinates, so the
 			// hit test uses Point.Empty.
 			var point = IsHandleCreated ? PointToClient(Control.MousePosition) : Point.Empty;
@@ -133,11 +162,13 @@
 				// PressedInfo is read before ClearHotPressed runs, so the comparison below uses
 				// the state recorded at mouse down.
 				EditHitInfo pressedInfo = ViewInfo.PressedInfo;
+				bool repeated = StopButtonRepeat();
 				ClearHotPressed(hitInfo);
 				if(pressedInfo != null && pressedInfo.HitTest == EditHitTest.Button) {
 					NotifyButtonStateChanged((pressedInfo.HitObject as EditorButtonObjectInfoArgs).Button);
 				}
-				if(AllowButtonPress) {
+				// A press that has already raised repeated clicks gets no extra one on release.
+				if(AllowButtonPress && !repeated) {
 					// A click fires only when the release lands on the same object as the press.
 					// For example, pressing button 1 and releasing over button 2 gives no click.
 					if(!hitInfo.IsEmpty && ViewInfo.CompareHitInfo(hitInfo, pressedInfo)) {
@@ -147,6 +178,70 @@
 				}
 			}
 		}
+		#region button repeat
+		void StartButtonRepeat() {
+			// Also resets the state left by a press whose mouse up never reached the editor.
+			StopButtonRepeat();
+			if(buttonRepeatInterval == 0) return;
+			if(buttonRepeatTimer == null) {
+				buttonRepeatTimer = new System.Windows.Forms.Timer();
+				buttonRepeatTimer.Tick += OnButtonRepeatTimerTick;
+			}
+			buttonRepeatTimer.Interval = buttonRepeatDelay;
+			buttonRepeatTimer.Start();
+		}
+		/// <summary>
+		/// Ends the current series and returns whether it has raised any repeated click.
+		/// </summary>
+		bool StopButtonRepeat() {
+			bool result = buttonRepeated;
+			buttonRepeated = false;
+			if(buttonRepeatTimer != null)
+				buttonRepeatTimer.Stop();
+			return result;
+		}
+		bool CanContinueButtonRepeat() {
+			if(buttonRepeatInterval == 0 || !IsHandleCreated) return false;
+			if(!Enabled || !Visible || !AllowButtonPress) return false;
+			// The mouse up can be lost, for example to a modal window opened by a click handler,
+			// so the real button state is checked as well.
+			if((Control.MouseButtons & MouseButtons.Left) == 0) return false;
+			EditHitInfo pressedInfo = ViewInfo.PressedInfo;
+			return pressedInfo != null && pressedInfo.HitTest == EditHitTest.Button;
+		}
+		void OnButtonRepeatTimerTick(object sender, EventArgs e) {
+			// The timer stands still while click handlers run, so a slow handler is not re-entered.
+			buttonRepeatTimer.Stop();
+			if(!CanContinueButtonRepeat()) return;
+			UpdateViewInfoState();
+			EditHitInfo hitInfo = ViewInfo.CalcHitInfo(PointToClient(Control.MousePosition));
+			// Off the pressed button the series only pauses: no click, but the timer goes on.
+			if(hitInfo.HitTest == EditHitTest.Button && ViewInfo.CompareHitInfo(hitInfo, ViewInfo.PressedInfo)) {
+				var buttonInfo = hitInfo.HitObject as EditorButtonObjectInfoArgs;
+				if(!Properties.IsButtonEnabled(buttonInfo.Button)) return;
+				buttonRepeated = true;
+				OnClickButton(buttonInfo);
+				// A handler may have ended this press, started another or disposed the editor. Each
+				// of these resets the flag.
+				if(!buttonRepeated) return;
+			}
+			// A handler may have switched repeated clicks off.
+			if(buttonRepeatInterval == 0) return;
+			buttonRepeatTimer.Interval = buttonRepeatInterval;
+			buttonRepeatTimer.Start();
+		}
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				StopButtonRepeat();
+				if(buttonRepeatTimer != null) {
+					buttonRepeatTimer.Tick -= OnButtonRepeatTimerTick;
+					buttonRepeatTimer.Dispose();
+					buttonRepeatTimer = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+		#endregion button repeat
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static DefaultBoolean MaskBoxHandlesButtonShortcuts { get; set; }
 		/// <summary>
